The client options of the throughput tool only take bare numbers. A ten gigabyte transfer per client has to be typed as 10485760, a 1 MB chunk as 1048576 and a two hour limit as 7200, and one wrong digit silently changes the measurement. Let the values of -KBperclient and -chunksize end in k, m or g, in steps of 1024, and the value of -timeoutsec end in s, m or h, in upper or lower case. Bare numbers, including -1 for endless, must keep their present meaning. A negative value with a unit should be refused. The usage text should explain the units.

Each of the three client options hands the argument after it straight to a number parser: long.Parse for kBtransferPerClient, int.Parse for maxTimeout and uint.Parse for chunkSizeInBytes. None of these accepts a trailing letter, so the person at the keyboard does all the unit arithmetic. For a tool whose purpose is measuring throughput, that is an awkward place to leave room for slips: a transfer size with a digit missing still parses, and the run simply measures something other than what was meant.

The base units make it worse, because they differ between options. The usage text says that -KBperclient counts KB, -timeoutsec counts seconds and -chunksize counts bytes. One megabyte is therefore 1024 for the first option and 1048576 for the last. Someone who sets both has to keep two scales in mind, and nothing in the parsed result reveals a mix-up. Letting the value carry its own unit removes that burden without touching the parameter object the values end up in.

I consider adding separate options per unit, such as a second chunk option in KB, and decide against it. That multiplies option names, raises the question of which one wins when both are given, and needs another copy of the missing-argument check for every new name. A letter at the end of the existing value keeps the set of options as it is and reads naturally on a command line.

The meaning of a letter depends on the option, so a single shared table does not work. The letter m is the clearest case: it is megabytes for the two sizes and minutes for the timeout. Even the two sizes disagree about the factor, since one starts from bytes and the other from KB. I therefore give each option its own small table from letter to factor, and one shared helper that reads a number, looks at its last character and multiplies by what the given table says.

For sizes I use steps of 1024 rather than 1000. The usage text gives 65536 as the default chunk size, which is exactly 64 times 1024, so 64k lands on the default and decimal steps would miss it. For -KBperclient the letter k has the factor 1, because the value is in KB already. It looks redundant, but leaving it out would mean that k works for one size option and fails for the other, which is the sort of surprise I want to avoid.

Taking -chunksize 64k as an example, uint.Parse receives the text 64k today and throws a FormatException. With the new parsing, the last character is found in the chunk table with the factor 1024, the remaining 64 is parsed, and chunkSizeInBytes becomes 65536. For -KBperclient 2G, long.Parse throws today; afterwards the letter is lowered to g, the factor is 1048576, and kBtransferPerClient becomes 2097152, which is two gigabytes counted in KB. A timeout of 5m becomes 300 seconds.

Bare numbers must not move at all. When the last character is not a known letter, the helper passes the whole text to long.Parse. So 4096 stays 4096, and -1 stays -1, which the usage text gives as the endless default for both the transfer size and the timeout. The program builds this parser directly from its argument list, so any command line that works today has to produce the same parameters tomorrow, and this fall-through is what guarantees it for these options.

Going through long for all three options raises the question of range, because two of the targets are narrower. I convert with a checked cast, so a bare 4294967296 for the chunk size still ends in an OverflowException, as it does with uint.Parse, instead of wrapping round to 0. A negative chunk size such as -5 also still overflows: uint.Parse rejects it that way today, and the checked cast from a negative long does the same. The cast to int covers the timeout in the same manner.

The multiplication needs the same care. It runs in a checked expression, so an absurd transfer size with a g behind it throws rather than turning into an arbitrary, possibly negative count. The limits follow from the types: 3g is 3221225472 and fits the unsigned chunk size, while 4g is 4294967296, one more than the largest value it can hold, and throws just as the bare number does. I see no reason to invent a separate message for this when oversized bare numbers behave identically.

Negative values with a unit deserve a decision of their own. Only -1 is documented as endless, and someone might type -1m for the timeout. Multiplying would give -60, and how the rest of the program treats a negative number other than -1 still has to be checked. I would rather not depend on it, so the helper refuses a negative number that carries a letter, names the offending text on stderr and goes to UsageAndExit, the way the missing-argument case does. That call exits with code 0 on every path, and I keep it so, because changing the exit code is a different matter.

Malformed text keeps the failure it has now. An empty value has no last character, so the helper checks the length first and lets long.Parse raise its FormatException. A value like 12xk loses its k, and then 12x fails in the same way. A two-letter form such as 64kb ends in b, which is in no table, so it is also a FormatException, as today. I keep to single letters on purpose: accepting kb as well invites questions about bits and bytes that a throughput tool is better off without.

Matching letters regardless of case fits how this parser treats option names, which it lowers before comparing. I use the invariant lowering for the single character so that the result does not depend on the machine's culture. The argument position also needs attention: every option still reads its value through one pre-increment, so the loop continues with the next option exactly where it does now.

The usage text has to change with the parser, or nobody finds the feature. The three option lines show which letters each one accepts, and a short section below them says what the letters stand for, which unit applies when none is given, and that -1 takes no unit. The difference between m for megabytes and m for minutes is worth spelling out there, since it is the one point that can be misread.

Tests should pin down the compatible side first: bare 4096, -1 for the transfer size and the timeout, and the overflow of 4294967296 as a chunk size. Then come the units: 64k and 64K both give 65536 for the chunk, 10m gives 10240 for the transfer size, 90s gives 90 and 2h gives 7200 for the timeout, and 4g overflows as a chunk size. The refusal of -1m ends the process, so that case probably needs to run the tool as a separate process and look at stderr.

@@ -30,6 +30,34 @@
             public OpMode opMode;
             public readonly ServerParams serverParams;
             public readonly ClientParams clientParams;
+
+            // Unit letters that may end the value of a client option, in lower case. Each table
+            // maps a letter to the number of base units it stands for; the base unit is the one
+            // the option takes when no letter is given.
+
+            // -chunksize counts bytes. Steps of 1024 make 64k the same as the default of 65536.
+            private static readonly Dictionary<char, long> chunkSizeUnits = new Dictionary<char, long>()
+            {
+                { 'k', 1024L },
+                { 'm', 1024L * 1024L },
+                { 'g', 1024L * 1024L * 1024L }
+            };
+
+            // -KBperclient counts KB already, so k changes nothing and m is 1024.
+            private static readonly Dictionary<char, long> transferUnits = new Dictionary<char, long>()
+            {
+                { 'k', 1L },
+                { 'm', 1024L },
+                { 'g', 1024L * 1024L }
+            };
+
+            // -timeoutsec counts seconds, so here m means minutes and not megabytes.
+            private static readonly Dictionary<char, long> timeoutUnits = new Dictionary<char, long>()
+            {
+                { 's', 1L },
+                { 'm', 60L },
+                { 'h', 60L * 60L }
+            };
             
             /// <summary>
             /// Only the field for the chosen mode is assigned and the other stays null, so callers
@@ -71,7 +99,7 @@
                                     Console.Error.WriteLine("Missing argument for parameter: {0}", args[argIndex]);
                                     UsageAndExit();
                                 }
-                                clientParams.kBtransferPerClient = long.Parse(args[++argIndex]);
+                                clientParams.kBtransferPerClient = ParseWithUnit(args[++argIndex], transferUnits);
                                 break;
                             case "-timeoutsec":
                                 if (argIndex + 1 >= args.Count)
@@ -79,7 +107,9 @@
                                     Console.Error.WriteLine("Missing argument for parameter: {0}", args[argIndex]);
                                     UsageAndExit();
                                 }
-                                clientParams.maxTimeout = int.Parse(args[++argIndex]);
+                                // The checked cast rejects values beyond 32 bits, with or without
+                                // a unit, instead of wrapping them.
+                                clientParams.maxTimeout = checked((int)ParseWithUnit(args[++argIndex], timeoutUnits));
                                 break;
                             case "-chunksize":
                                 if (argIndex + 1 >= args.Count)
@@ -87,7 +117,10 @@
                                     Console.Error.WriteLine("Missing argument for parameter: {0}", args[argIndex]);
                                     UsageAndExit();
                                 }
-                                clientParams.chunkSizeInBytes = uint.Parse(args[++argIndex]);
+                                // The chunk size is an unsigned 32-bit integer, so 3g fits while
+                                // 4g overflows just like a bare 4294967296; negative values
+                                // overflow as well.
+                                clientParams.chunkSizeInBytes = checked((uint)ParseWithUnit(args[++argIndex], chunkSizeUnits));
                                 break;
                             // UsageAndExit terminates the process, so the break after an unknown
                             // option is never reached.
@@ -138,6 +171,36 @@
             }
 
             /// <summary>
+            /// Reads a whole number that may end in one of the given unit letters, in either case,
+            /// and returns it in the base unit of the option: "64k" with chunkSizeUnits gives
+            /// 65536. Text without such a letter goes to long.Parse as it is, so bare numbers and
+            /// the -1 for endless keep their meaning and malformed text throws FormatException.
+            /// </summary>
+            private static long ParseWithUnit(string text, Dictionary<char, long> units)
+            {
+                long factor;
+                // An empty value has no last character to look up; long.Parse rejects it.
+                if (0 == text.Length
+                    || !units.TryGetValue(char.ToLowerInvariant(text[text.Length - 1]), out factor))
+                {
+                    return long.Parse(text);
+                }
+
+                long number = long.Parse(text.Substring(0, text.Length - 1));
+                // Only a bare -1 means endless. Scaling it would give some other negative number
+                // with no documented meaning, so a negative value with a unit is refused.
+                if (number < 0)
+                {
+                    Console.Error.WriteLine("A negative value cannot have a unit: {0}", text);
+                    UsageAndExit();
+                }
+
+                // Throws OverflowException for a product beyond 64 bits, as long.Parse does for
+                // a bare number of that size.
+                return checked(number * factor);
+            }
+
+            /// <summary>
             /// Prints the syntax and examples for both modes to stdout, then exits with code 0 on
             /// every call, including the error paths.
             /// </summary>
@@ -150,9 +213,15 @@
                 Console.WriteLine("Client mode:");
                 Console.WriteLine("TransportThroughput client [Options] <string:server-name> <int:port> <int:number-of-clients>");
                 Console.WriteLine("\nOptions:");
-                Console.WriteLine("-KBperclient <number> - transfer the specified KB per client and stop [default: -1, e.g. endless]");
-                Console.WriteLine("-timeoutsec <sec> - limit the test time to the specified number of sec [default: -1, e.g. endless]");
-                Console.WriteLine("-chunksize <chunk in bytes> - chunk size to send [default: 65536]");
+                Console.WriteLine("-KBperclient <number>[k|m|g] - transfer the specified KB per client and stop [default: -1, e.g. endless]");
+                Console.WriteLine("-timeoutsec <sec>[s|m|h] - limit the test time to the specified number of sec [default: -1, e.g. endless]");
+                Console.WriteLine("-chunksize <chunk in bytes>[k|m|g] - chunk size to send [default: 65536]");
+                Console.WriteLine("\nUnits (optional, upper or lower case):");
+                Console.WriteLine("k, m, g after a size - KB, MB, GB in steps of 1024, e.g. -chunksize 64k");
+                Console.WriteLine("s, m, h after a timeout - seconds, minutes, hours, e.g. -timeoutsec 5m");
+                Console.WriteLine("Without a unit KBperclient is in KB, timeoutsec in seconds and chunksize in bytes.");
+                Console.WriteLine("The value -1 for endless takes no unit.");
+                Console.WriteLine();
                 Console.WriteLine("Server and client params should match.");
                 Console.WriteLine("Server mode example:");
                 Console.WriteLine("TransportThroughput server 8888");
